When row padding is on and the spread is too narrow for its columns, a horizontal scrollbar appears and covers part of the row area. The layout still decides whether the data rows fit as if that space were free. If they only just fit, the vertical scrollbar is switched off and the last data row sits behind the horizontal one, with no scrollbar to bring it into view. Every data row should stay reachable in a narrow spread. Layouts where the rows fit above the horizontal scrollbar should look as they do today.

The layout asks only once whether the data rows fit. It compares borderHeight with RowHeight times dataRowCount plus ArrangeHeight, and if the height is short it expects a vertical scrollbar, trims the padding and reserves 17 in the width. That question is asked before borderWidth is computed, so at that point nothing is known about a horizontal scrollbar.

Later, in the branch for a width that is too small, the code sets HorizontalScrollBarPolicy to AsNeeded. A horizontal scrollbar takes its thickness out of the same height that was already judged sufficient. The earlier answer is not revisited: if verticalScrollbarWidth is still 0 and RowPad is on, VerticalScrollBarPolicy becomes Never. That is the cause of the problem, a decision made on a height that shrinks afterwards.

The numbers in the existing comments show it. Take borderHeight 300, RowHeight 20, ArrangeHeight 30 and 13 data rows. They need 290, and 300 is not less than 290, so no vertical scrollbar is expected. In the narrow branch the padding formula gives (int)13.5, which is 13, minus 1, which is 12, and Math.Max lifts it back to 13. So the sheet has 13 rows with the vertical scrollbar set to Never, while only 283 remains above a 17-high horizontal scrollbar. The bottom of the last row is cut off and no vertical scrollbar is offered.

The existing subtraction of one row looks like an allowance for the horizontal scrollbar, but it only limits filler rows. Math.Max rightly refuses to drop data rows, so the allowance disappears exactly when the data itself fills the space. Changing the formula cannot help, because the row count of 13 is correct. What is wrong is the scrollbar policy that goes with it.

I therefore ask the fit question a second time inside the narrow branch, with ScrollBarSize subtracted from borderHeight. If the rows still fit, the branch does what it does now, with Never and the same padding formula. If they do not, it does what the first overflow case does: the policy becomes AsNeeded and the row count becomes dataRowCount. For the example, 283 is less than 290, so the sheet keeps its 13 rows and gains a vertical scrollbar. With 12 data rows the need is 270, which fits in 283, so the result is still 12 rows and Never.

A simpler route would be to set the vertical policy to AsNeeded throughout the narrow branch. I prefer not to, because the padding is computed from a row height and not from the scrollbar's thickness, so with rows shorter than 17 the filler alone could bring up a scrollbar when all the data is already in view. Subtracting the horizontal scrollbar before the first check is no better: whether it appears depends on borderWidth, which itself depends on whether a vertical scrollbar was reserved.

That mutual dependence makes me check that two passes are enough. If the second check turns the vertical scrollbar on, the usable width shrinks further, but the layout is already in the too-narrow branch and a smaller width cannot take it out. The columns go to their minimum widths there regardless of borderWidth, so there is nothing to recompute. If the first check already found an overflow, verticalScrollbarWidth is not 0 and the second check is skipped, as it should be.

The boundary needs care. The present test treats an exact fit as fitting, since it uses a strict less-than, so the shared check returns true when the height is equal to or greater than the need. With 13 rows and borderHeight 307, the 290 left over is exactly enough and the vertical scrollbar stays off; at 306 it comes on. The thickness 17 now serves both directions, so it becomes one named value. It remains the same fixed assumption the width calculation already makes, not a measured system size.

With RowPad off, neither the vertical policy nor the row count is touched in these places, and that stays so. Trimming to dataRowCount in the new case takes away no data. At a row height of 20 the number of rows does not change either, only the policy. With very short rows, such as 5, a few filler rows can go, which is right once the data needs scrolling. Some forms lower DataRowCount themselves or loop up to it; the property keeps its meaning, so they should need no adjustment.

A test should use a padded layout with the numbers above and a width below the minimum, and expect 13 rows with AsNeeded for 13 data rows, and 12 rows with Never for both 12 and 5. It should also pin the 307 and 306 boundary, and confirm that 14 rows, which need 310, still take the first overflow path. A case with padding off should confirm that the vertical policy is left alone.

@@ -5,7 +5,8 @@
  * height and width, sets the scrollbar policies and row count, sets column widths through
  * SetMinWidth or SetEachWidth, and then raises AfterLayout. DataRowCount is the count of real data
  * rows. With RowPad off it is recounted from visible rows on every layout; with RowPad on, the
- * caller must set it.
+ * caller must set it. With RowPad on, the height of a horizontal scrollbar is also counted when
+ * deciding whether the data rows need a vertical scrollbar.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -24,6 +25,11 @@
         int dataRowCount;
 
         /// <summary>
+        /// スクロールバーの太さ（縦は幅、横は高さ）
+        /// </summary>
+        const float ScrollBarSize = 17.0f;
+
+        /// <summary>
         /// laoutイベントの発行後をします。
         /// </summary>
         public event LayoutEventHandler AfterLayout;
@@ -143,16 +149,15 @@
 
             // For example, a height of 300 with RowHeight 20, ArrangeHeight 30 and 14 data rows
             // needs 310, so a vertical scrollbar is expected. Padding is then trimmed back to the
-            // data rows, and 17 is reserved for the scrollbar's width.
-            if (borderHeight < cellLayout.RowHeight * dataRowCount + cellLayout.ArrangeHeight)
+            // data rows, and ScrollBarSize is reserved for the scrollbar's width.
+            if (!DataRowsFit(borderHeight))
             {
                 if (cellLayout.RowPad)
                 {
-                    spread.VerticalScrollBarPolicy = ScrollBarPolicy.AsNeeded;
-                    sheet.RowCount = this.dataRowCount;
-                }
-
-                verticalScrollbarWidth = 17.0f;
+                    ScrollDataRows();
+                }
+
+                verticalScrollbarWidth = ScrollBarSize;
             }
 
             float borderWidth = spread.Width - rawHader - verticalScrollbarWidth - revise;
@@ -161,11 +166,21 @@
             {
                 if (cellLayout.RowPad && verticalScrollbarWidth == 0)
                 {
-                    spread.VerticalScrollBarPolicy = ScrollBarPolicy.Never;
-                    // Padding fills the height with one row fewer than fits. With borderHeight
-                    // 300, ArrangeHeight 30 and RowHeight 20, (int)13.5 gives 13, minus 1 gives
-                    // 12. Math.Max keeps data rows from being cut, so 5 data rows give 12 rows.
-                    sheet.RowCount = Math.Max(dataRowCount, (int)((borderHeight - cellLayout.ArrangeHeight) / cellLayout.RowHeight )- 1);
+                    // The horizontal scrollbar takes ScrollBarSize out of the height. With
+                    // borderHeight 300, ArrangeHeight 30 and RowHeight 20, 13 data rows need 290,
+                    // which fits in 300 but not in the 283 left above the scrollbar.
+                    if (DataRowsFit(borderHeight - ScrollBarSize))
+                    {
+                        spread.VerticalScrollBarPolicy = ScrollBarPolicy.Never;
+                        // Padding fills the height with one row fewer than fits. With the same
+                        // sizes, (int)13.5 gives 13, minus 1 gives 12. Math.Max keeps data rows
+                        // from being cut, so 5 data rows give 12 rows.
+                        sheet.RowCount = Math.Max(dataRowCount, (int)((borderHeight - cellLayout.ArrangeHeight) / cellLayout.RowHeight )- 1);
+                    }
+                    else
+                    {
+                        ScrollDataRows();
+                    }
                 }
                 spread.HorizontalScrollBarPolicy = ScrollBarPolicy.AsNeeded;
                 // When the width is too small, every column falls back to its minimum width and a
@@ -188,6 +203,25 @@
             // AfterLayout is raised on both width branches, after rows and column widths are
             // final.
             OnAfterLayout(e);
+        }
+
+        /// <summary>
+        /// 指定した高さにすべてのデータ行が収まるかどうかを取得します。
+        /// </summary>
+        /// <param name="height">行の表示に使用できる高さ</param>
+        /// <returns></returns>
+        private bool DataRowsFit(float height)
+        {
+            return height >= cellLayout.RowHeight * dataRowCount + cellLayout.ArrangeHeight;
+        }
+
+        /// <summary>
+        /// パディング行を取り除き、データ行を縦スクロールで表示できるようにします。
+        /// </summary>
+        private void ScrollDataRows()
+        {
+            spread.VerticalScrollBarPolicy = ScrollBarPolicy.AsNeeded;
+            spread.ActiveSheet.RowCount = this.dataRowCount;
         }
 
         /// <summary>
